Danger markers vanish as soon as the danger leaves the view. Today the marker is silently skipped whenever the danger's point projects behind the camera or outside the screen. A threat just out of view, or right behind the player, shows no hint at all, which is exactly when a warning matters most. Such dangers should instead get a pointer pinned just inside the screen border. It should point the way to turn, use the same colour as the on-screen marker, and show the same name, including the "last seen" suffix.

Draw starts by projecting the alert's point with camera.WorldToScreenPoint. It returns at once if screen.z is zero or below, meaning the point is behind the camera, or if x or y falls outside the screen. Everything after that assumes an on-screen point: the tracking orbit or diamond, the amber stick, the native-label clamp and the name. So a danger the player cannot see gets nothing drawn. The HUD calls Draw for its own alert when it exists and is in range, and once for each nearby alert, passing the camera, the alert, the style and the time. The early return is the only place where off-screen alerts are handled, and it discards them.

I want that early return to draw an edge pointer instead. The pointer needs three things the on-screen path computes today, and it needs them before that return: the scale, the tint and the title. Right now scale is computed after the visibility test. The tint is assigned inside each shape branch (Red, Coral or Amber), and the title is built near the end, after the shapes. So I move the scale line above the test and pull tint and title into two small static helpers, TintFor and TitleFor. Both paths then agree by construction. Copying the Red/Coral/Amber choice and the "Last seen" suffix into a second place would be the obvious shortcut, but the two copies would drift apart. TintFor returns Amber for any phase other than Tracking, and Red or Coral by style while tracking, which is exactly what the three branch assignments do now. TitleFor keeps the Approx generic title, the localized name otherwise, and the LastSeen suffix. The three `tint =` lines inside the branches go away because the tint is already known.

Building the title before drawing the shapes changes the order of one Localize call relative to some texture draws. Nothing else moves. The native-label clamp on name.y still runs after the shapes and only for Tracking alerts with a NativeName, as before.

The pointer geometry works in GUI coordinates from the screen centre. The offset is (screen.x − centre.x, centre.y − screen.y), with y flipped because GUI y runs downward, as the existing feet computation already notes. When screen.z is zero or below, the perspective projection probably comes out mirrored through the centre, so I negate the offset. Otherwise a danger behind the player on the right would point left.

A point almost exactly behind the camera gives a near-zero offset. A point with z exactly zero may give infinite or NaN coordinates. For both cases I first scale the offset by its longest absolute component. If either component is NaN, or the longest is infinite or below .0001, I fall back to pointing at the bottom edge with (0, 1) in GUI terms. That fits "behind you" well enough. Dividing by the longest component before normalizing also keeps very large finite projections from overflowing sqrMagnitude.

To place the arrow, I inset the screen by a margin of EdgeMargin × scale. With a unit direction, the distance to the inset rectangle is the smaller of halfWidth / |dx| and halfHeight / |dy|. A zero component divides to +infinity in C# floats, so Mathf.Min simply ignores that axis. I keep each half-extent at least 1 so a tiny screen can never produce 0/0. The arrow hub is then centre + direction × reach.

For the rotation I reuse Orbit's convention. There the turn is atan2 of the direction toward the centre, in degrees, less 90, which aligns the "target_triangle" art with that direction. For the edge pointer I want it along the outward direction, so I apply the same formula to the outward vector. Using the same art and the same convention keeps the pointer looking like one of the orbit's arrows. As in Orbit, GUI.matrix is saved and restored in a finally block, because RotateAroundPivot compounds into the matrix.

Coral and especially Amber can get lost against bright terrain. The amber stick handles this with an ink rim, so I draw an Ink arrow 4 × scale larger under the tinted one, inside the same rotation. A separate outline texture would be the other option, but it would need art that may not exist. The enlarged ink copy needs nothing new.

The name needs to sit on the screen side of the arrow. DrawName currently treats its point as the text's lower edge, which only works for placing text above something. An arrow on the top or side edges would then push its name off-screen, and the clamp would drag it back over the arrow. So DrawName gains a hang flag. When the flag is set, the point is the upper edge and the rect starts there. The existing clamp still keeps it 3 pixels inside the screen, and I rewrite its comment to match. The on-screen path passes false and behaves exactly as now. For the pointer, arrows whose direction has a positive GUI y (downward) put the name above the arrow. All others hang it below, including purely horizontal ones, where the horizontal clamp slides the text inward under the arrow.

The gap from hub to name is size × .75 + 4 × scale. The ink arrow's half-diagonal at a 45-degree turn is about .707 × (size + 4 × scale), roughly .707 × size + 2.83 × scale, so this gap clears it at any angle.

Take a 1920×1080 screen. Scale is 1080/900 = 1.2, the margin is 24 × 1.2 = 28.8, and the arrow size is 18 × 1.2 = 21.6. A danger projecting to (2400, 540, z 10) currently returns with nothing drawn. Under the new code the offset is (1440, 0), the direction is (1, 0), and the reach is min(931.2 / 1, 511.2 / 0 = ∞) = 931.2. The hub lands at (1891.2, 540), rotated by 0 − 90 = −90 degrees and tinted like its on-screen marker. The name hangs from y = 540 + 16.2 + 4.8 = 561 and is clamped to end 3 pixels before the right border.

A second case is a point behind the camera projecting to (400, 300, z −5). The raw offset (−560, 240) is negated to (560, −240), so the arrow sits on the upper right. Since the direction's y is negative, the name hangs below it.

The header comment and the class summary both say off-screen points are skipped. That becomes false, so I rewrite both to describe the border pointer. GUI.color still ends as the last tint drawn, because DrawName still finishes with the tinted label, and GUI.matrix is still always restored. The public shape of Draw does not change, so the HUD's two call sites compile and behave the same for on-screen alerts.

A test should pin down the following. An on-screen alert still draws exactly as before, with the name above. Points just past each of the four borders put the hub margin × scale inside that border, rotated toward it. A point directly behind the camera, and a NaN projection, both fall back to the bottom edge. A LastSeen alert off-screen keeps its suffix and Amber tint. A Tracking alert in Diamond style uses Red at the edge as well.

@@ -1,7 +1,8 @@
 /*
  * Draws one on-screen marker per call for a danger alert, using immediate-mode GUI, so it must run
- * inside a GUI pass. Draw projects the alert's point to the screen and skips it if the point is
- * behind the camera or off-screen. It then picks a shape: an arrow orbit (Orbit) or a diamond
+ * inside a GUI pass. Draw projects the alert's point to the screen; if the point is behind the
+ * camera or off-screen, EdgePointer pins an arrow just inside the screen border, pointing toward
+ * the danger, with the name beside it. Otherwise it picks a shape: an arrow orbit (Orbit) or a diamond
  * while the alert is tracking, and an amber stick otherwise. Each shape moves the name's anchor
  * upward, and DrawName draws the name there with a halo. GUI.color is left as the last tint drawn,
  * while GUI.matrix is always restored after the arrows.
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Immediate-mode marker drawn over a danger: an orbit of arrows or a diamond while it is tracked, a short
-/// amber stick for other sightings, and its name above.
+/// amber stick for other sightings, and its name above. A danger off-screen or behind the camera gets an
+/// arrow at the screen border pointing toward it instead.
 /// </summary>
 internal sealed class DangerTargetGraphic
 {
@@ -24,6 +26,14 @@
     /// </summary>
     private static readonly Color32 Ink = new Color32(26, 17, 22, 255);
     /// <summary>
+    /// Gap in unscaled pixels kept between an edge pointer's centre and the screen border.
+    /// </summary>
+    private const float EdgeMargin = 24f;
+    /// <summary>
+    /// Side in unscaled pixels of an edge pointer's arrow.
+    /// </summary>
+    private const float EdgeArrow = 18f;
+    /// <summary>
     /// Reused for each name rather than allocating new content every frame.
     /// </summary>
     private readonly GUIContent _text = new GUIContent();
@@ -36,16 +46,22 @@
     {
         Vector3 point = alert.DrawPoint(now);
         Vector3 screen = camera.WorldToScreenPoint(point);
-        // A z value of zero or less means the point lies behind the camera.
-        if (screen.z <= 0f || screen.x < 0f || screen.x > Screen.width ||
-            screen.y < 0f || screen.y > Screen.height) return;
         // Example: a 1080-pixel-high screen gives 1080/900 = 1.2; a 720-pixel screen gives 0.8,
         // which is raised to .85.
         float scale = Mathf.Clamp(Screen.height / 900f, .85f, 1.65f);
+        Color tint = TintFor(alert, style);
+        string title = TitleFor(alert);
+        // A z value of zero or less means the point lies behind the camera; such points, and those
+        // off-screen, get a pointer at the screen border instead of a marker.
+        if (screen.z <= 0f || screen.x < 0f || screen.x > Screen.width ||
+            screen.y < 0f || screen.y > Screen.height)
+        {
+            EdgePointer(screen, title, tint, scale);
+            return;
+        }
         // Screen y runs upward but GUI y runs downward, so the value is flipped.
         Vector2 feet = new Vector2(screen.x, Screen.height - screen.y);
         Vector2 name = feet;
-        Color tint;
         if (alert.Phase == DangerPhase.Tracking)
         {
             Vector2 body = DangerSample.ValidBody(alert.Body);
@@ -59,7 +75,6 @@
             float top = Mathf.Max(Mathf.Max(feet.y - headY, bodyTop), 8f * scale);
             if (style == DangerTargetStyle.Diamond)
             {
-                tint = Red;
                 const float simpleSide = 15f;
                 float side = simpleSide * scale;
                 // The diamond sits a 3*scale gap above the body's top, with its centre half a side
@@ -71,7 +86,6 @@
             }
             else
             {
-                tint = Coral;
                 // Each radius has a floor of 16*scale or 15*scale and a cap of 42% of the screen.
                 float radiusX = Mathf.Clamp(body.x * pixelsPerUnit + 4f * scale, 16f * scale, Screen.width * .42f);
                 float radiusY = Mathf.Clamp(top + 4f * scale, 15f * scale, Screen.height * .42f);
@@ -88,7 +102,6 @@
         }
         else
         {
-            tint = Amber;
             // A 4x12 ink bar is drawn first, then a 2x10 amber bar inset by one scale unit, so a
             // dark rim shows around the amber.
             GUI.color = Ink;
@@ -100,9 +113,6 @@
             name.y -= 12f * scale;
         }
 
-        // Approximate sightings show a generic title, because only the other phases use the
-        // creature's localized name.
-        string title = alert.Phase == DangerPhase.Approx ? L10n.Pick("Danger", "Danger") : Localization.instance.Localize(alert.Name);
         // Keep the name no lower than just under the creature's own name label.
         if (alert.Phase == DangerPhase.Tracking && alert.NativeName)
         {
@@ -115,12 +125,74 @@
             // lower than 6*scale under the native label's centre.
             name.y = Mathf.Min(name.y, Screen.height - measured.y + 6f * scale);
         }
-        if (alert.Phase == DangerPhase.LastSeen) title += " · " + L10n.Pick("Last seen", "Dernière position");
-        DrawName(title, name, tint, scale);
+        DrawName(title, name, tint, scale, false);
     }
 
     private static Rect Centred(Vector2 centre, float side)
     { return new Rect(centre.x - side * .5f, centre.y - side * .5f, side, side); }
+
+    /// <summary>
+    /// Red for a tracked diamond, coral for a tracked orbit and amber for every other sighting.
+    /// </summary>
+    private static Color TintFor(DangerAlert alert, DangerTargetStyle style)
+    {
+        if (alert.Phase != DangerPhase.Tracking) return Amber;
+        return style == DangerTargetStyle.Diamond ? Red : Coral;
+    }
+
+    /// <summary>
+    /// Approximate sightings show a generic title, because only the other phases use the creature's
+    /// localized name; last sightings add a suffix.
+    /// </summary>
+    private static string TitleFor(DangerAlert alert)
+    {
+        string title = alert.Phase == DangerPhase.Approx ? L10n.Pick("Danger", "Danger") : Localization.instance.Localize(alert.Name);
+        if (alert.Phase == DangerPhase.LastSeen) title += " · " + L10n.Pick("Last seen", "Dernière position");
+        return title;
+    }
+
+    /// <summary>
+    /// Marks a danger that is off-screen or behind the camera with an arrow pinned inside the screen
+    /// border, pointing the way to turn, with its name on the screen side of the arrow.
+    /// </summary>
+    private void EdgePointer(Vector3 screen, string title, Color tint, float scale)
+    {
+        Vector2 centre = new Vector2(Screen.width * .5f, Screen.height * .5f);
+        // GUI y runs downward, so the screen offset's y is flipped.
+        Vector2 direction = new Vector2(screen.x - centre.x, centre.y - screen.y);
+        // Behind the camera the projection comes out mirrored through the centre, so it is turned back.
+        if (screen.z <= 0f) direction = -direction;
+        float longest = Mathf.Max(Mathf.Abs(direction.x), Mathf.Abs(direction.y));
+        // A point straight behind the camera, or a projection that is not a finite number, points to
+        // the bottom edge.
+        bool usable = !float.IsNaN(direction.x) && !float.IsNaN(direction.y) &&
+            !float.IsInfinity(longest) && longest > .0001f;
+        direction = usable ? (direction / longest).normalized : new Vector2(0f, 1f);
+        float margin = EdgeMargin * scale;
+        // A zero component divides to infinity, so Mathf.Min keeps the other axis.
+        float reach = Mathf.Min(Mathf.Max(1f, centre.x - margin) / Mathf.Abs(direction.x),
+            Mathf.Max(1f, centre.y - margin) / Mathf.Abs(direction.y));
+        Vector2 hub = centre + direction * reach;
+        float size = EdgeArrow * scale;
+        Texture2D arrow = NavigationArt.Texture("target_triangle");
+        Matrix4x4 previous = GUI.matrix;
+        try
+        {
+            // Same turn as the orbit's arrows: the angle of travel less 90 degrees.
+            GUIUtility.RotateAroundPivot(Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90f, hub);
+            // A larger ink arrow underneath gives the tinted one a dark rim, as with the amber stick.
+            GUI.color = Ink;
+            GUI.DrawTexture(Centred(hub, size + 4f * scale), arrow);
+            GUI.color = tint;
+            GUI.DrawTexture(Centred(hub, size), arrow);
+        }
+        finally { GUI.matrix = previous; }
+        // Arrows pointing down keep the name above them; all others hang it below. The gap covers the
+        // ink arrow's half-diagonal at any turn.
+        bool above = direction.y > 0f;
+        float gap = size * .75f + 4f * scale;
+        DrawName(title, new Vector2(hub.x, above ? hub.y - gap : hub.y + gap), tint, scale, !above);
+    }
 
     private static void Orbit(Vector2 centre, float radiusX, float radiusY, float size, float age, Color tint)
     {
@@ -152,7 +224,7 @@
         finally { GUI.matrix = previous; }
     }
 
-    private void DrawName(string title, Vector2 bottom, Color tint, float scale)
+    private void DrawName(string title, Vector2 anchor, Color tint, float scale, bool hang)
     {
         // An ink halo keeps the name readable without a backing plate.
         if (_type == null)
@@ -171,10 +243,10 @@
         // Adds 4 by 2 pixels of slack around the measured text.
         Vector2 size = _type.CalcSize(_text) + new Vector2(4f, 2f);
         float width = Mathf.Min(Screen.width - 6, size.x);
-        // bottom is the text's lower edge; the rect is kept 3 pixels inside the screen, and its
-        // width is capped at the screen width minus 6.
-        Rect rect = new Rect(Mathf.Clamp(bottom.x - width * .5f, 3f, Screen.width - width - 3f),
-            Mathf.Clamp(bottom.y - size.y, 3f, Screen.height - size.y - 3f), width, size.y);
+        // anchor is the text's lower edge, or its upper edge when hang is set so the name hangs below;
+        // the rect is kept 3 pixels inside the screen, and its width is capped at the screen width minus 6.
+        Rect rect = new Rect(Mathf.Clamp(anchor.x - width * .5f, 3f, Screen.width - width - 3f),
+            Mathf.Clamp(hang ? anchor.y : anchor.y - size.y, 3f, Screen.height - size.y - 3f), width, size.y);
         // Example: scale 1 gives round(1.25) = 1 pixel; scale 1.6 gives 2.
         float offset = Mathf.Max(1f, Mathf.Round(1.25f * scale));
         bool linear = QualitySettings.activeColorSpace == ColorSpace.Linear;
